The shift checkout test repeats the same two-line pattern for every refused payment: assert that no sale comes back, then compare the notice text. There are four of these pairs, and the pattern hides what actually varies between them. None of the refusals checks that the cart survives, so a refusal that quietly emptied the cart would still pass. Each refused checkout should read as one line naming the attempt and the expected message, and every refusal should also confirm that the cart is left intact.

The second test walks a register through checkouts that must be refused. First it pays by card before any shift is open. Then, with a shift open, it tries short cash, a split with no cash part, and a split where the amount given is below the cash part. Each case is written as `Assert.Null(await r.S.Checkout(...))` followed by `Assert.Equal("...", r.S.Notice!.Text)`. That is eight lines of near-identical assertions. The only things that change are the checkout arguments and the message, and they sit on separate lines, so scanning the cases is harder than it needs to be.

A refusal also has a third property the test never states. The sale must not go through, so the cheesecake has to stay in the cart. Today that only holds by accident of ordering: the later successful split, `Checkout("split", 20, 10)`, yields a 10 cash part and a 12 card part, a 22 total, which implies the cheesecake was still there. If a refusal path ever cleared the cart, that assertion would fail far from the cause, or the test would have to be read backwards to see why. Checking `Assert.False(r.S.Cart.IsEmpty)` right after each refusal pins it where it belongs.

I want one helper that takes the checkout result and the expected notice. It asserts the result is null, the notice text matches, and the cart is not empty. I'll make it a local function inside the test rather than a static method on the class. As a local function it captures `r` directly, so I don't have to name the fixture's type in a signature. Nothing beyond this one test uses the pattern: the first test only checks a successful sale.

For the parameter type I'll use `object?` for the result and await the checkout at the call site, so a refused call reads as `Refused(await r.S.Checkout("cash", 20), "المبلغ المستلم أقل من الإجمالي")`. I considered passing a delegate that performs the checkout. That would need the helper to be async and to know the exact return type of `Checkout`. It would also have to deal with the optional third argument, whose declared type and default I'd have to check. Awaiting at the call site keeps every call exactly as it is today, including the two-argument and three-argument forms, so the arguments reaching `Checkout` don't change at all.

Edge cases. The first refusal happens before `OpenShift(100)`. The cart at that point holds the cheesecake added just after login, so the new cart check holds there too. All four refusals happen with only the cheesecake in the cart; the coffees are added later, after the successful split. The message strings are copied exactly, and the null-forgiving access on `Notice` stays, so a missing notice still fails the test as before.

Concretely, under the current lines `Checkout("cash", 20)` against a 22 total returns null and sets the notice to "المبلغ المستلم أقل من الإجمالي"; the test checks those two facts and moves on. Under the new lines the same call is checked for the null result and the same notice, and additionally that the cart still holds the item. Likewise `Checkout("split", 5, 10)` must still yield null with "المبلغ المستلم أقل من الجزء النقدي", and now the cart must be non-empty as well.

Nothing about the later assertions changes. The split still gives 10, 12 and 10 change, the cash sale is still A1-000123, and the shift totals still come to three sales with 120 expected in the drawer. No check is dropped or weakened; each refusal gains one. The local function goes at the end of the method, after the final shift assertion, so the body still reads top to bottom as the scenario.

@@ -34,16 +34,12 @@
         using var r = await Register.Paired(cafe);
         Assert.Null(await r.S.Login(1, "1111"));
         r.Add("تشيز كيك");
-        Assert.Null(await r.S.Checkout("card", null));
-        Assert.Equal("افتح الوردية أول", r.S.Notice!.Text);
+        Refused(await r.S.Checkout("card", null), "افتح الوردية أول");
         r.S.OpenShift(100);
 
-        Assert.Null(await r.S.Checkout("cash", 20));
-        Assert.Equal("المبلغ المستلم أقل من الإجمالي", r.S.Notice!.Text);
-        Assert.Null(await r.S.Checkout("split", null, 22));
-        Assert.Equal("اكتب الجزء النقدي (أقل من الإجمالي)، والباقي ينخصم شبكة", r.S.Notice!.Text);
-        Assert.Null(await r.S.Checkout("split", 5, 10));
-        Assert.Equal("المبلغ المستلم أقل من الجزء النقدي", r.S.Notice!.Text);
+        Refused(await r.S.Checkout("cash", 20), "المبلغ المستلم أقل من الإجمالي");
+        Refused(await r.S.Checkout("split", null, 22), "اكتب الجزء النقدي (أقل من الإجمالي)، والباقي ينخصم شبكة");
+        Refused(await r.S.Checkout("split", 5, 10), "المبلغ المستلم أقل من الجزء النقدي");
 
         var split = await r.S.Checkout("split", 20, 10);
         Assert.Equal((10m, 12m, 10m), (split!.CashPart, split.CardPart, split.Change));
@@ -56,5 +52,12 @@
         var t = r.S.ShiftTotals;
         Assert.Equal((3, 20m, 22m, 1, 1, 1), (t.Count, t.Cash, t.Card, t.CashCount, t.CardCount, t.SplitCount));
         Assert.Equal(120m, t.Expected(100));
+
+        void Refused(object? sale, string notice)
+        {
+            Assert.Null(sale);
+            Assert.Equal(notice, r.S.Notice!.Text);
+            Assert.False(r.S.Cart.IsEmpty);
+        }
     }
 }
